When the program plays several launches in one session, each run's results are printed only inside that run's own block, mixed in with the game log, scenery and sound lines. Nothing shows the whole session at once. After the last run, the program should list every launch's distance and earnings together, with the session's total cash and gold gained, so runs can be compared at a glance.

Main plays `launches` runs in a loop. After each run that reaches game over, it calls Summary, prints the sounds line and calls GunAndGoodies. Summary prints the distance from the game-over window's distanceTXT and takes the cash earned from the last entry of cash_made_on_every_run. It also prints gold before and after. All of this goes out as the run happens. After the loop the only output left is the script exception count. With `--launches 5`, the five distances and payouts end up scattered across the whole log, and no figure is ever added up across runs. Someone comparing runs for a seed or tuning file has to scroll back and sum by hand.

I want to keep a small record while the loop runs and print it once at the end. Before the loop I create a list of one-line run descriptions and two running totals. Right after Summary, while cc still points at the controller that just paid out, I read the same values Summary reads. That is the last cash_made_on_every_run entry, with 0 when the list is empty, the window's distance text, and playerGold compared with the goldBefore snapshot. I add them to the record. I could change Summary to return the earned amount, but that would change the per-run output function for the sake of the tally. Reading the controller again right after it is cheap, and it keeps Summary as it is.

The block prints only when `launches > 1`. A single run already shows everything in its own summary, so printing it again would be noise. It lists each launch as "launch N: D m, cash earned E, gold A -> B". Then it prints the total cash earned, the total gold gained and the controller's distanceRecord after the last run. I call that the distance record rather than the session best, because distanceRecord comes from the save and may predate this session. If a run stalls, Main still returns 1 straight away and no totals print, as today, since a partial tally would mislead. A zero or negative launch count skips both the loop and the block.

For example, `--launches 2` with runs paying 40 and then 60, starting from 100 gold, prints per-run lines with gold 100 -> 140 and 140 -> 200. At the end, an "== all 2 launches" block lists both runs and gives "total cash earned 100, gold gained 100". Today the same session ends with no summary at all, or with only the exception count. With the default of one launch the output does not change.

A test should pin down that the totals equal the sum of the per-run "cash earned" figures Summary prints. It should also check that the gold gained equals the final gold minus the first goldBefore, assuming the save probably carries gold across restarts. And it should check that a one-launch session prints no totals block.

@@ -89,6 +89,9 @@
 		// their slots.
 		if (goodies != null) { PutGoodiesInSlots(cc, goodies); Console.WriteLine("== restart with goodies " + goodies); Game.Restart(); cc = Game.cc; }
 
+		// One line per launch, and the session's totals, printed after the last run.
+		List<string> runLines = new List<string>();
+		int totalEarned = 0, totalGold = 0;
 		for (int run = 1; run <= launches; run++)
 		{
 			// These snapshots are taken before the launch so that Summary and GunAndGoodies can
@@ -107,11 +110,24 @@
 			cc = Game.cc;
 			if (!over) { Console.WriteLine("the run did not reach game over"); return 1; }
 			Summary(cc, goldBefore, shellsBefore);
+			// Read from the same objects Summary just printed, before any restart replaces them.
+			int earned = cc.cash_made_on_every_run.Count > 0 ? cc.cash_made_on_every_run[cc.cash_made_on_every_run.Count - 1] : 0;
+			totalEarned += earned;
+			totalGold += cc.playerGold - goldBefore;
+			runLines.Add("launch " + run + ": " + cc.gameOverScriptRef.distanceTXT.text + " m, cash earned " + earned + ", gold " + goldBefore + " -> " + cc.playerGold);
 			Console.WriteLine("sounds played: " + string.Join(", ", AndroidNativeAudio.Played.GetRange(playedBefore, AndroidNativeAudio.Played.Count - playedBefore).ConvertAll(Path.GetFileName)));
 			GunAndGoodies(cc, livesBefore);
 			// There is no restart after the last run, so the final run's state is what remains at
 			// exit.
 			if (run < launches) { Console.WriteLine("== restart"); Game.Restart(); cc = Game.cc; }
+		}
+		// With several launches, the runs are listed again side by side with the session's totals.
+		// The distance record comes from the save, so it may be older than this session.
+		if (launches > 1)
+		{
+			Console.WriteLine("== all " + launches + " launches");
+			foreach (string runLine in runLines) Console.WriteLine(runLine);
+			Console.WriteLine("total cash earned " + totalEarned + ", gold gained " + totalGold + ", distance record " + cc.distanceRecord.ToString("n0") + " m");
 		}
 		if (EngineHost.Exceptions.Count > 0) Console.WriteLine("script exceptions: " + EngineHost.Exceptions.Count);
 		return 0;
